A session key that is not found is reported with code 1109, while a null session key gives 1208 and a null login password gives 1210. That puts the failure outside the field validation codes, which begin at 1201, and breaks the rule that a field's not-found code follows its null code. Anyone sorting failures by number will misread it. SESSION_KEY_NOT_FOUND should give 1209. The null and not-found codes for message type, creation time, login ID, session key and login password should no longer be able to drift apart. All other codes must stay as they are.

The fault is a single wrong number. In getErrorCode the case for SESSION_KEY_SHOULD_NOT_BE_NULL returns 1208, the next case, SESSION_KEY_NOT_FOUND, returns 1109, and the one after that, LOGIN_PASSWORD_SHOULD_NOT_BE_NULL, returns 1210. The sequence climbs by one on either side of that value and drops by about a hundred in the middle, so this looks like a mistyped digit and not a choice.

The comment above this part of the switch supports that reading. It says field validation codes begin at 1201, and that when a field has both kinds of member the not-found code is usually the null code plus one, with MESSAGE_TYPE at 1202 and 1203 as the example. A session key is a field with both members, yet its second code sits below the stated start of the group. Right before that comment, another case returns 1104, so 1109 lands next to a different family of codes.

The effect on a consumer is easy to see. Callers pass the result of getErrorCode as the first argument of FrontEndException, along with a category, so the number is what a catcher has for telling one failure from another. Code that treats anything from 1201 upward as a field problem skips a missing session key, and someone reading 1109 in a message probably looks for the cause in the wrong group.

Two inputs show the difference. With SESSION_KEY_NOT_FOUND the present line gives 1109, and the new expression is SESSION_KEY_NULL_CODE plus NOT_FOUND_OFFSET, which is 1208 plus 1, or 1209. With LOGIN_ID_NOT_FOUND the present line gives 1207, and the new one is 1206 plus 1, still 1207. Only the first of these changes for a caller, which is exactly what I want.

The smallest repair is to type 1209 over 1109 and stop. It gives the right answer, but it leaves the reason the slip was possible: the two codes of a field are related by a rule that exists only in a comment, while the numbers are typed separately. Nothing ties 1208 to its partner, so a wrong digit compiles and reads almost normally. I prefer to have the code state the rule where it was broken.

So I give each of the five fields in this run one private constant holding its null code: message type at 1202, creation time at 1204, login ID at 1206, session key at 1208 and login password at 1210. The null case returns the constant and the not-found case returns the constant plus NOT_FOUND_OFFSET, which is 1. The number for a field is then written once, and its second code follows from it.

I considered a small helper method that takes a null code and returns the next one. It would work, but it adds a call for what is plain addition, and constants let the compiler fold the whole expression into a number. I also considered having the not-found case call getErrorCode again with the null member and add one. That hides a simple value behind a second pass through the switch, which is harder to read than a named constant.

I limit this to the unbroken run from 1202 to 1211 around the fault. These five pairs sit directly after one another, so treating them alike keeps the block consistent, where changing only the session key would leave one odd pair in the middle of it. Rewriting every pair in the method would make a small correction much harder to review. Other pairs can take the same form later if someone finds that worthwhile.

Compatibility needs a moment of thought, because an error code is something other code may compare against. The method keeps its name, parameter and return type, so every caller compiles as before, and the new constants are private. The one visible difference is 1109 becoming 1209. It still has to be checked whether anything in the wider program, or a table of messages kept elsewhere, looks for 1109 literally; if so, that entry has to move too. It is also worth confirming by a search that no other case returns 1209, though the gap between 1208 and 1210 suggests it is free.

Some comments have to follow. The opening comment says the mapping has a hard-coded number per case, which stops being true for these ten cases, so it needs to say where their numbers come from. It should keep the point that codes are fixed here and not by the underlying values of the enum, since that still holds. The comment about the plus-one rule should say that this run now applies the rule in code.

A test should pin the actual numbers and not recompute them. For the ten members concerned I would assert the literal values 1202 to 1211 in order, so that an accidental change to a constant or to NOT_FOUND_OFFSET fails at once. An assertion that only checks that the not-found code equals the null code plus one would pass even if both had moved together, so it is useful as an addition but not as the only check.

The session key deserves its own assertion that SESSION_KEY_NOT_FOUND gives 1209, because that is the behaviour being corrected. A second useful check is that the ten results are all different, since a constant copied with the wrong value, such as login password at 1208, would make two fields share codes. The edges of the run matter as well: IOC_INVALID just before it has to keep returning 1201, and its case is left alone.

@@ -1,8 +1,10 @@
 /*
  * Turns an OMSFrontEndErrorCodes member into the integer error code that the validate methods in
  * the DTO classes pass as the first argument of FrontEndException, paired with a category from
- * ErrorCategory. The whole mapping is one switch with a hard-coded number per case, so each code
- * is fixed here and not by the enum's own underlying values. A member with no case falls to the
+ * ErrorCategory. The whole mapping is one switch. Most cases return a hard-coded number, while the
+ * null and not-found cases of message type, creation time, login ID, session key and login password
+ * (1202 to 1211) build theirs from the constants at the top of the class. Either way each code is
+ * fixed here and not by the enum's own underlying values. A member with no case falls to the
  * default branch, and the method then returns 0, a value no listed case returns.
  */
 namespace OMSMessagingAPI.Exceptions
@@ -14,6 +16,37 @@
     public static class OMSFrontEndErrorCode
     {
         /// <summary>
+        /// Distance from the code for a null field to the code for the same field not being found.
+        /// The number right after each null code below is therefore taken by its not-found code.
+        /// </summary>
+        private const int NOT_FOUND_OFFSET = 1;
+
+        /// <summary>
+        /// Code for a null message type; 1203 is the matching not-found code.
+        /// </summary>
+        private const int MESSAGE_TYPE_NULL_CODE = 1202;
+
+        /// <summary>
+        /// Code for a null creation time; 1205 is the matching not-found code.
+        /// </summary>
+        private const int CREATION_TIME_NULL_CODE = 1204;
+
+        /// <summary>
+        /// Code for a null login ID; 1207 is the matching not-found code.
+        /// </summary>
+        private const int LOGIN_ID_NULL_CODE = 1206;
+
+        /// <summary>
+        /// Code for a null session key; 1209 is the matching not-found code.
+        /// </summary>
+        private const int SESSION_KEY_NULL_CODE = 1208;
+
+        /// <summary>
+        /// Code for a null login password; 1211 is the matching not-found code.
+        /// </summary>
+        private const int LOGIN_PASSWORD_NULL_CODE = 1210;
+
+        /// <summary>
         /// The parameter is an enum, so there is no null case. An integer cast to
         /// OMSFrontEndErrorCodes that matches no member still compiles and ends up at the default
         /// branch. Example: getErrorCode(OMSFrontEndErrorCodes.USER_CODE_SHOULD_NOT_BE_NULL)
@@ -84,8 +117,9 @@
                         return 1104;
                     }
                 // Field validation codes begin at 1201. When a field has both a SHOULD_NOT_BE_NULL
-                // and a NOT_FOUND member, the not-found code is usually the null code plus one, as
-                // with MESSAGE_TYPE at 1202 and 1203.
+                // and a NOT_FOUND member, the not-found code is the null code plus one, as with
+                // MESSAGE_TYPE at 1202 and 1203. The pairs from 1202 to 1211 apply that rule
+                // through NOT_FOUND_OFFSET, so the two codes of a field cannot drift apart.
                 case OMSFrontEndErrorCodes.IOC_INVALID:
                     {
                         return 1201;
@@ -95,46 +129,47 @@
                 // null, also covers a zero integer.
                 case OMSFrontEndErrorCodes.MESSAGE_TYPE_SHOULD_NOT_BE_NULL:
                     {
-                        return 1202;
+                        return MESSAGE_TYPE_NULL_CODE;
                     }
                 case OMSFrontEndErrorCodes.MESSAGE_TYPE_NOT_FOUND:
                     {
-                        return 1203;
+                        return MESSAGE_TYPE_NULL_CODE + NOT_FOUND_OFFSET;
                     }
                 case OMSFrontEndErrorCodes.CREATION_TIME_SHOULD_NOT_BE_NULL:
                     {
-                        return 1204;
+                        return CREATION_TIME_NULL_CODE;
                     }
                 case OMSFrontEndErrorCodes.CREATION_TIME_NOT_FOUND:
                     {
-                        return 1205;
+                        return CREATION_TIME_NULL_CODE + NOT_FOUND_OFFSET;
                     }
                 // 1206 comes from the first check in the validate methods of both
                 // ForgotPasswordRequestDTO and ClientRectificationRequestDTO. A header without a
                 // login ID fails with this code before any body field is looked at.
                 case OMSFrontEndErrorCodes.LOGIN_ID_SHOULD_NOT_BE_NULL:
                     {
-                        return 1206;
+                        return LOGIN_ID_NULL_CODE;
                     }
                 case OMSFrontEndErrorCodes.LOGIN_ID_NOT_FOUND:
                     {
-                        return 1207;
+                        return LOGIN_ID_NULL_CODE + NOT_FOUND_OFFSET;
                     }
                 case OMSFrontEndErrorCodes.SESSION_KEY_SHOULD_NOT_BE_NULL:
                     {
-                        return 1208;
-                    }
+                        return SESSION_KEY_NULL_CODE;
+                    }
+                // 1209, inside the field validation codes like every other not-found code here.
                 case OMSFrontEndErrorCodes.SESSION_KEY_NOT_FOUND:
                     {
-                        return 1109;
+                        return SESSION_KEY_NULL_CODE + NOT_FOUND_OFFSET;
                     }
                 case OMSFrontEndErrorCodes.LOGIN_PASSWORD_SHOULD_NOT_BE_NULL:
                     {
-                        return 1210;
+                        return LOGIN_PASSWORD_NULL_CODE;
                     }
                 case OMSFrontEndErrorCodes.LOGIN_PASSWORD_NOT_FOUND:
                     {
-                        return 1211;
+                        return LOGIN_PASSWORD_NULL_CODE + NOT_FOUND_OFFSET;
                     }
                 case OMSFrontEndErrorCodes.ERROR_CODE_NOT_FOUND:
                     {
